Every queued movie URL or movie part change looks up the movie by filename, loading and tracking whole movie rows only to read one id. These queue readers run for each scanned item, so the lookup should fetch just one matching id.

Both ProcessMovieUrl and ProcessPart resolve idMovie from ForeignKeyName the same way. They query movies on an uppercased filename, materialise every matching row with ToList(), and then take only idMovie from the first one. As a result, each full movie entity is pulled over the connection and attached to the context. Only one integer is ever used. The tracked movie probably also adds work for SaveChanges, which runs at the end of both methods and has to scan attached entities for changes even though nothing on the movie is modified. These readers run once per queued item during scanning, so the waste repeats a lot.

I want to project to idMovie and limit the result to one row with Select(p => p.idMovie).Take(1).ToList(). The provider then returns a single column of at most one row and has no entity to track. I keep the list-and-Count shape rather than FirstOrDefault. With FirstOrDefault, a default id would be indistinguishable from "no match", and the current rule is that Data's idMovie is kept when nothing matches. A var local keeps the id's type whatever the model declares. The List<movie> locals then become unused, so they go.

The case-insensitive comparison stays exactly as written, so the match set is unchanged. Neither query has an ordering, so when several movies share a filename, "first" was already whatever the database returns first, and Take(1) keeps that. The other movie-resolving readers, ProcessMovieUserGroup and ProcessMovieWriter, are left for now. These two are the whole-filename paths. A test should check that a matching filename sets idMovie, that a non-match keeps the incoming id, and that the returned row and transaction outcome are unchanged.

Take a ForeignKeyName of "C:\Movies\a.mkv" with a stored "c:\movies\A.MKV" whose idMovie is 42. Today the whole movie row is loaded and tracked, and itemChange.idMovie becomes 42. With the projection, only 42 is read and the result is the same. For a name with no stored movie and Data carrying idMovie 7, both versions get an empty list and keep 7.

@@ -21,7 +21,6 @@
     /// </summary>
     public static movieurl ProcessMovieUrl(TypeQueue pQueueItem)
     {
-      List<movie> movie = null;
       List<movieurl> listChange = null;      
       movieurl itemAdd = null;
       // The cast and log call sit outside the try block, so null Data or Data of another type
@@ -39,11 +38,12 @@
             if (!string.IsNullOrEmpty(pQueueItem.ForeignKeyName))
             {
               // The filename match ignores letter case and takes the first row found. Without a
-              // match, the idMovie already in Data is kept.
-              movie = videoDatabase.movies.Where(p => p.strFilename.ToUpper() == pQueueItem.ForeignKeyName.ToUpper()).ToList();
-              if (movie.Count > 0)
-              {
-                itemChange.idMovie = movie[0].idMovie;
+              // match, the idMovie already in Data is kept. Only the id of at most one row is read,
+              // so no movie entity is loaded into the context.
+              var movieIds = videoDatabase.movies.Where(p => p.strFilename.ToUpper() == pQueueItem.ForeignKeyName.ToUpper()).Select(p => p.idMovie).Take(1).ToList();
+              if (movieIds.Count > 0)
+              {
+                itemChange.idMovie = movieIds[0];
               }
             }
 
@@ -366,7 +366,6 @@
     /// </summary>
     public static part ProcessPart(TypeQueue pQueueItem)
     {
-      List<movie> movie = null;
       List<part> listChange = null;      
       part itemAdd = null;
       part itemChange = (part)pQueueItem.Data;
@@ -381,10 +380,11 @@
             // Need to get id's for movie
             if (!string.IsNullOrEmpty(pQueueItem.ForeignKeyName))
             {
-              movie = videoDatabase.movies.Where(p => p.strFilename.ToUpper() == pQueueItem.ForeignKeyName.ToUpper()).ToList();
-              if (movie.Count > 0)
-              {
-                itemChange.idMovie = movie[0].idMovie;
+              // Only the id of at most one row is read, so no movie entity is loaded into the context.
+              var movieIds = videoDatabase.movies.Where(p => p.strFilename.ToUpper() == pQueueItem.ForeignKeyName.ToUpper()).Select(p => p.idMovie).Take(1).ToList();
+              if (movieIds.Count > 0)
+              {
+                itemChange.idMovie = movieIds[0];
               }
             }
 
